When the first digest check asks for a retry, the retry cycle waits 1, 2 and then 4 minutes and makes a fresh attempt after every wait. It never looks at whether the machine still has a connection. If the network drops during the cycle, every remaining attempt is wasted and the download lock stays held for up to seven minutes. The download is also not flagged to run again on reconnect, as it is when the first check finds the machine offline.

Wanted: a retry cycle that finds the machine offline stops and leaves the download to the next network connection, as the initial offline path already does.

Today, HandleDownloadOfDigest checks connectivity only once, at the very start. When InternetConnectionChecker.IsConnectedToInternet() returns false there, it sets _downloadOnNetworkConnect, reloads the reader from disk and returns. DigestManager.HandleNetworkChange later reads and clears that public flag and calls HandleDownloadOfDigest again once the machine reconnects. That is the program's existing "do it later" mechanism.

The retry cycle does not use that mechanism. RetryNow loops over the delays 1, 2 and 4. Each time it sleeps retryTime * millisecondsInAMinute, logs, and then calls CheckEtagNGetDigestNSaveIfValid synchronously through Task.Run(...).Result. Nothing between the sleep and the call asks whether a connection exists. The whole loop runs inside Retry's own lock, and it is invoked while HandleDownloadOfDigest still holds _downloadLockObj. An offline machine therefore keeps both locks for the full seven minutes while attempts that cannot succeed are sent to the host. When the cycle finally gives up, _downloadOnNetworkConnect is never set, so a later reconnect does not trigger a fresh download either.

The fix belongs inside the retry loop, right after each wait. That is the moment an attempt is about to be made, and the moment the connectivity question matters. If the machine is offline, the cycle should stop, clear _isRetryInProgress exactly as the two existing exit paths do, and hand the download over to the reconnect path. Checking before the sleep instead would miss a connection that drops during the wait, and the waits are where almost all the time is spent.

To avoid writing the flag assignment in two places, I want a small private helper on the outer handler. It logs that the download is deferred and sets _downloadOnNetworkConnect. The existing offline branch in HandleDownloadOfDigest calls it in place of its bare assignment, and Retry calls it through the handler reference it already keeps. Retry is a nested class, so it can call a private member of DownloadedMessageDigestHandler without widening the visible API. I keep the field itself public and unchanged, because DigestManager reads and clears it directly.

Callers also need to learn why a cycle ended, so MessageDigestResultStatus gets one more boolean that starts false like the others. RetryNow sets it when it stops for lack of a connection. Until then, resultStatus still holds the previous attempt's outcome, or a fresh all-false status if the very first wait ended offline. So the existing logic in HandleDownloadOfDigest keeps working on the same data. It logs needToUpdateMessageDigest and computes downloadedDigestStatus from isMessageDownloadedSuccess and isMessageDigestSigned. The only addition there is a debug log when the cycle reports a deferral, placed right after the RetryNow call.

I considered a second option: have HandleDownloadOfDigest reload the reader from disk on deferral, mirroring the initial offline branch. I decided against it. The reader was loaded in Init and is reloaded after every signed download, so nothing new is on disk in the deferral case. In the rare case where the last Etag attempt fetched a signed digest despite a non-2xx etag code, the existing downloadedDigestStatus branch already calls HandleMessageDigestChange. Adding a reload would run it twice.

A worked example: the first check returns an etag change with httpResponseCode "500", so a Download retry starts, and the network drops before the first minute ends. Under the present lines, RetryNow sleeps one minute and sends the command. That attempt probably fails or throws; if it throws, the AggregateException reaches the catch in HandleDownloadOfDigest. If it does not throw, the loop goes on through the 2 and 4 minute waits. Either way _downloadOnNetworkConnect stays false, and nothing is fetched on reconnect until the next scheduled call. Under the new lines, after the one minute wait the connectivity check returns false. The cycle logs, sets the flag through the helper, marks the status as deferred, clears _isRetryInProgress and returns. The download lock is released after about one minute instead of seven, and the reconnect handler starts a new download.

A second example: the network is fine throughout and the Etag retry succeeds on the second attempt. The connectivity check passes both times, so nothing differs from today. The result returns after the 1 and 2 minute waits with isEtagSuccess true and the new flag false. HandleDownloadOfDigest behaves exactly as before, apart from one extra check per attempt.

Edge cases. The reconnect-triggered call to HandleDownloadOfDigest has to take _downloadLockObj. If the network comes back while the deferring run is still unwinding, that call simply waits for the lock and then finds IsRetryInProgress false, because the flag is cleared before RetryNow returns. Whether the fresh call passes the frequency test depends on the stored timestamp. A failed check probably does not refresh it, so the interval should still count as elapsed. That needs confirming, but the deferral does not change it either way. The initial offline branch keeps its HandleMessageDigestChange call and return value; only its assignment now goes through the helper, which adds one debug line to the log.

Two comments also need updating. The Retry summary currently promises the full 1, 2, 4 schedule and the last attempt's status, and now has to mention the early stop. The HandleDownloadOfDigest summary describes the offline handling only for the initial check, and should say that a retry cycle can also defer the download.

For tests, the core cases are these. When the connectivity check reports offline after a wait, the download callback is not invoked for that round. The handler's _downloadOnNetworkConnect becomes true. The returned status carries the deferral flag, and IsRetryInProgress reports false afterwards. A second case should confirm that a deferral after one failed attempt keeps that attempt's flags alongside the deferral flag. The real waits are whole minutes and the connectivity checker is static, so such a test probably needs the existing seams in the test project, or a fake host and a short-circuited delay. That still has to be checked.

@@ -231,12 +231,20 @@
             public bool needToRetry;
             public bool needToUpdateMessageDigest;
             public bool isMessageDigestSigned;
+            /// <summary>
+            /// Set by a retry cycle that stopped because the machine was offline after a wait; the
+            /// download is then left to the next network connection.
+            /// </summary>
+            public bool isDeferredUntilNetworkConnect;
         }
 
         /// <summary>
         /// Repeats the check after waits of 1, 2 and 4 minutes, up to seven minutes in total. Each
         /// attempt blocks the calling thread while holding the lock. It stops at the first success
-        /// of the kind being retried and otherwise returns the status of the last attempt.
+        /// of the kind being retried and otherwise returns the status of the last attempt. If the
+        /// machine is offline when a wait ends, it makes no further attempt: it flags the download
+        /// for the next network connection and returns the status of the previous attempt, or an
+        /// all-false one, with isDeferredUntilNetworkConnect set.
         /// </summary>
         private class Retry
         {
@@ -273,6 +281,17 @@
                         // while this one runs.
                         this._isRetryInProgress = true;
                         Thread.Sleep(retryTime * this.millisecondsInAMinute);
+                        // An attempt made while offline can only fail, so the cycle stops instead of
+                        // spending the remaining waits, and the download is left to the next network
+                        // connection. resultStatus keeps the outcome of the previous attempt, if any.
+                        if (!InternetConnectionChecker.IsConnectedToInternet())
+                        {
+                            this._pluginHost.LogMessage(LogSeverity.Debug, "No internet connection after retry wait of " + retryTime.ToString() + " minutes. stop retrying :");
+                            this._downloadedMessageDigestHandler.DeferDownloadUntilNetworkConnect();
+                            resultStatus.isDeferredUntilNetworkConnect = true;
+                            this._isRetryInProgress = false;
+                            return resultStatus;
+                        }
                         this._pluginHost.LogMessage(LogSeverity.Debug, "Retry times for download of the messageDigest :" + retryTime.ToString());
                         // Task.Run(...).Result waits synchronously, because this code runs inside
                         // a lock, where await is not allowed.
@@ -328,6 +347,17 @@
         {
             return _messageDigestReader;
         }
+
+        /// <summary>
+        /// Flags the digest download to be run again by DigestManager.HandleNetworkChange once the
+        /// machine reconnects. Used when a scheduled download or a retry attempt finds no
+        /// connection.
+        /// </summary>
+        private void DeferDownloadUntilNetworkConnect()
+        {
+            this._pluginHost.LogMessage(LogSeverity.Debug, "No internet connection, download of digest is deferred until network connect");
+            this._downloadOnNetworkConnect = true;
+        }
         /// <summary>
         /// Always writes the success flag as DWORD 1 or 0, but refreshes the timestamp only on
         /// success. A failed download therefore leaves the last good time in place and does not
@@ -419,7 +449,9 @@
         /// Returns true only when a signed digest was downloaded in this call and the reader was
         /// reloaded. When the plaintext setting is on and that file exists, it returns true without
         /// contacting the network. When offline, it flags the download for later, reloads whatever
-        /// is on disk and returns false. Exceptions are logged and yield false.
+        /// is on disk and returns false. A retry cycle that finds the machine offline after one of
+        /// its waits also flags the download for later and makes no further attempts. Exceptions
+        /// are logged and yield false.
         /// </summary>
         public bool HandleDownloadOfDigest(DigestConfig digestDetails, TelemetryUtils telemetryUtils)
         {
@@ -438,7 +470,7 @@
 
                     if (!InternetConnectionChecker.IsConnectedToInternet())
                     {
-                        this._downloadOnNetworkConnect = true;
+                        DeferDownloadUntilNetworkConnect();
                         HandleMessageDigestChange();
                         return downloadedDigestStatus;
                     }
@@ -461,6 +493,10 @@
                                 retryInfo = RetryInfo.Etag;
                             }
                             resultStatus = Task.Run(() => this._retry.RetryNow(digestDetails, retryInfo, telemetryUtils)).Result;
+                            if (resultStatus.isDeferredUntilNetworkConnect == true)
+                            {
+                                this._pluginHost.LogMessage(LogSeverity.Debug, "Retry of " + retryInfo.ToString() + " stopped without internet connection, download of digest waits for network connect");
+                            }
                         }
                         if (resultStatus.needToUpdateMessageDigest == true)
                         {
